The race screen's selection handler does too many jobs at once. One method clears and sets the selection flags, remembers the race, and works out each attribute's modifier preview: it looks up the modifiers, applies them, truncates the difference and formats the sign. The constructor also carries a multi-line lambda that builds the race entries. This makes the preview rule hard to read, review or test on its own.

The handler should read as a short sequence of steps. The preview text should come from a single place that depends only on an attribute and a race. The text shown must stay exactly as it is today.

Today `OnRaceSelected` is the heart of this view model, and it is also its least readable part. It first walks `Races`, setting `IsSelected` to false on each entry. Then it sets the chosen entry to true and stores `viewModel.Data` in `m_selectedRace`. After that it loops over `Attributes`. For each one it does a `TryGetValue` on the race's `Modifiers`, calls `ApplyModifiers`, subtracts the current `Value`, truncates to int, and picks between a "+" prefix and `string.Empty + differenceAsInt`. If the race has no modifier list for the attribute, it assigns null instead. That is three concerns in one method, and the if/else that assigns `attributesViewModel.Modifier` from two branches hides what is really a single function from (attribute, race) to a string.

The constructor has a smaller version of the same problem. The `Select` call carries a block lambda with a comment, a portrait lookup and a construction. Because of that, the one line that says "Races is the engine's races turned into entries" is spread over nine lines with odd spacing.

I want `OnRaceSelected` to read as three steps: mark the selection, remember the race, refresh each preview. To get there I pull the flag handling into `MarkSelected`. I turn the preview into `DescribeModifier(attributesViewModel, race)`, which returns the text, or null when the race does not touch that attribute. The sign formatting goes into `FormatDifference(int)`. The loop body becomes a single assignment, `attributesViewModel.Modifier = DescribeModifier(attributesViewModel, m_selectedRace)`. With that, the two assignment sites collapse into one and the null case becomes an early return. Both helpers are static and depend only on their arguments. That is the main gain: the rule behind the preview is now something a reader, or a test, can look at in isolation.

The formatting branch also gets simpler. `string.Empty + differenceAsInt` exists only to turn the int into a string. Concatenating an int calls its `ToString()`, so `difference.ToString()` gives the same text, including the minus sign taken from the current culture. The "+" branch stays as it is. I keep the `float difference` local, and the cast stays `(int) difference` after the subtraction. That keeps truncation happening at the same point and on the same type. Folding the cast into one expression would be equivalent, but keeping the float step makes the comment about truncation line up with the code.

For the constructor I move the block lambda into `CreateRaceViewModel(CharacterRace race)`, and the comment about the first portrait moves with it. The `Select` now passes a plain `t => CreateRaceViewModel(t)` rather than a method group. With older C# compilers, overload resolution between the two `Select` overloads can trip over method-group type inference. A lambda avoids that question entirely, and it also accepts whatever element type `m_creationEngine.Races` yields, as long as it is a `CharacterRace`, which the current call already requires.

I considered collapsing the selection loop into `raceViewModel.IsSelected = raceViewModel == viewModel`. It is shorter, but it changes behaviour. Today the passed entry is set to true even if it somehow is not in `Races`, and every entry is first set to false, so change notifications probably fire in a fixed order. Keeping the clear-then-set order inside `MarkSelected` preserves both, and the extraction alone already removes the clutter from the handler.

I also considered making `BuildAttributes` a LINQ projection. Its `foreach` names `AdventureAttributeDefinition` explicitly, though, which may be doing a cast over a looser sequence type. The list is also sized from `NumberOfRequiredValues`. Neither is a real problem, and rewriting it would add risk without removing duplication, so it stays as it is.

Ordering matters in one place. The constructor comment says `Attributes` must exist before the first `OnRaceSelected` call, and that is still true, because the handler still iterates `Attributes`. `m_selectedRace` is still assigned before the loop, and the helper receives it as a parameter rather than reading the field. The constructor and `OnShowLore` call into `OnRaceSelected` exactly as before, and the header comment remains accurate: selecting a race still touches only view state and `m_selectedRace`. The character's `Race` is still set only in `GoForward`.

Here are some examples with a current value of 10. Before and after, a race whose modifiers bring the attribute to 12.7 gives a difference of 2.7, truncated to 2, shown as "+2". A result of 8 gives -2, shown as "-2", where previously the text came from `string.Empty + -2` and now from `(-2).ToString()`. A result of 9.5 gives -0.5, which truncates toward zero to 0 and shows "0", the same as a race that leaves the value unchanged. A race with no entry for the attribute's `Key` yields null from the early return, just as the old else branch did.

Nothing outside the class changes shape. The constructor signature, the public `Races` and `Attributes` properties, `GoForward` and `GoBack` are untouched. So `new ChooseRaceViewModel(Parent, m_creationEngine)` elsewhere in the flow keeps working, and the character-creation test that resolves the view still gets the same object with the same state after construction. The new members are all private.

A test should pin down `FormatDifference` for positive, negative and zero inputs. Through the view model, it should check that the first race is selected after construction with every other entry cleared, and that the previews match the examples above. That includes null for an attribute the race does not modify, and "0" for a small negative fractional change. Selecting a second race should flip the flags and recompute every preview rather than leaving stale text behind.

One comment needs adjusting. The preview comment moves with the logic into `DescribeModifier`, and its explanation of the negative case refers to string concatenation implicitly. I reword it slightly so it still describes what the new line does: negative numbers show their own sign through the int's text.

@@ -24,15 +24,7 @@
 		{
 			m_creationEngine = creationEngine;
 
-			Races =  m_creationEngine.Races.Select(t => 
-			{
-				// Only the first portrait of each race is used, and a race with no portraits gets
-				// null.
-				string portrait = m_creationEngine.GetPortraitsForRace(t.Name).FirstOrDefault();
-
-				return new RaceViewModel(t, OnRaceSelected, OnShowLore, portrait);
-			}
-			).ToList();
+			Races = m_creationEngine.Races.Select(t => CreateRaceViewModel(t)).ToList();
 
 			// Attributes must exist before the OnRaceSelected call below, because that method
 			// iterates over them.
@@ -44,6 +36,15 @@
 		public List<AttributesViewModel> Attributes { get; private set; }
 
 		public List<RaceViewModel> Races { get; private set; }
+
+		private RaceViewModel CreateRaceViewModel(CharacterRace race)
+		{
+			// Only the first portrait of each race is used, and a race with no portraits gets
+			// null.
+			string portrait = m_creationEngine.GetPortraitsForRace(race.Name).FirstOrDefault();
+
+			return new RaceViewModel(race, OnRaceSelected, OnShowLore, portrait);
+		}
 
 		private void OnShowLore(SelectableViewModel<CharacterRace> viewModel)
 		{
@@ -62,33 +63,46 @@
 
 		private void OnRaceSelected(SelectableViewModel<CharacterRace> viewModel)
 		{
+			MarkSelected(viewModel);
+			m_selectedRace = viewModel.Data;
+
+			foreach (var attributesViewModel in Attributes)
+			{
+				attributesViewModel.Modifier = DescribeModifier(attributesViewModel, m_selectedRace);
+			}
+		}
+
+		private void MarkSelected(SelectableViewModel<CharacterRace> viewModel)
+		{
 			foreach (var raceViewModel in Races)
 			{
 				raceViewModel.IsSelected = false;
 			}
 
 			viewModel.IsSelected = true;
-			m_selectedRace = viewModel.Data;
+		}
 
-			foreach (var attributesViewModel in Attributes)
+		private static string DescribeModifier(AttributesViewModel attributesViewModel, CharacterRace race)
+		{
+			List<AdventureModifier> modifiers;
+
+			if (!race.Modifiers.TryGetValue(attributesViewModel.Key, out modifiers))
 			{
-				List<AdventureModifier> modifiers;
+				return null;
+			}
 
-				if (m_selectedRace.Modifiers.TryGetValue(attributesViewModel.Key, out modifiers))
-				{
-					// The preview is ApplyModifiers' result minus the current value, truncated to
-					// int. From 10, a result of 12.7 shows "+2", a result of 8 shows "-2" because
-					// negative numbers carry their own sign, and no change shows "0".
-					float newValue = attributesViewModel.Attribute.ApplyModifiers(modifiers);
-					float difference = newValue - attributesViewModel.Value;
-					int differenceAsInt = (int) difference;
-					attributesViewModel.Modifier = differenceAsInt > 0 ? "+" + differenceAsInt : string.Empty + differenceAsInt;
-				}
-				else
-				{
-					attributesViewModel.Modifier = null;
-				}
-			}
+			// The preview is ApplyModifiers' result minus the current value, truncated to
+			// int. From 10, a result of 12.7 shows "+2", a result of 8 shows "-2" because
+			// negative numbers carry their own sign in their text, and no change shows "0".
+			float newValue = attributesViewModel.Attribute.ApplyModifiers(modifiers);
+			float difference = newValue - attributesViewModel.Value;
+
+			return FormatDifference((int) difference);
+		}
+
+		private static string FormatDifference(int difference)
+		{
+			return difference > 0 ? "+" + difference : difference.ToString();
 		}
 
 		private void BuildAttributes()
